The password check only answers yes or no. When a password is refused, a screen cannot tell the user whether it is too short or lacks a symbol, a capital, a lower-case letter or a number. It has to show one vague message or repeat the rules itself.

Callers should be able to ask which of the requested rules a password misses and get all of them at once, in a fixed order, each with a short readable text. The existing yes/no check must keep its signature and give the same answers as today.

ValidatePasswordGeneric takes a minimum length and four switches, and reduces everything to a single bool. Inside, it knows exactly which rule fails: the length test, the symbol test, the capital test and the lower-case test each have their own return false, and the number test feeds the final return. That knowledge is thrown away at each exit. A screen that wants to say "add a capital letter" has nothing to work with, so it must either show a generic refusal or duplicate the rules, and the duplicate can drift from these lines.

The early exits are also why a small tweak is not enough. If I only returned the reason in place of false, the caller would learn the first problem and nothing more. Someone typing a weak password would fix the length, be refused for the symbol, fix that, and be refused for the capital. The useful answer is the full set, which means the rules have to be evaluated one after another without stopping.

"password1" with the defaults shows this well. It has nine characters, so the length test passes, then the symbol test finds only letters and digits and returns false. The capital test never runs. The comment at the end of the method claims that this password fails at the capital check, which is not what happens, since the symbol check stops it first. Under the new lines the same input gives a list holding SpecialCharacter and CapitalLetter, in that order, and the bool is still false. I correct the comment as part of the work, because it has to describe the list anyway.

"abc" is the more extreme case. Today it is three characters against a minimum of eight, so it returns false at once and says nothing about the rest. With the new lines it yields MinimumLength, SpecialCharacter, CapitalLetter and Number; the lower-case rule is absent because that one is met. "Passw0rd!" meets all five, so it gives an empty list and the bool stays true.

For the shape of the answer I prefer a list of a small enum, PasswordRule, over strings. Strings would force a screen to compare text if it wants to tick off rules individually or show its own translated wording. An enum gives a stable value to switch on. I also considered a flags enum, since the rules combine naturally, but then a caller has to take the value apart before showing one line per problem, and a text for a combined value is awkward. A list can be looped over directly and its Count answers the simple question.

Each enum member carries a System.ComponentModel description with an English sentence. The header says this file also deals with enum descriptions, and that helper probably reads the same attribute, so a caller should be able to get the text for each rule without any new lookup code. That is worth confirming with a test. The length text deliberately says only that the password is too short: the minimum is a parameter, so a number fixed in an attribute would be wrong as soon as someone passes another one.

The bool method must not become a second copy of the rules. I let the existing body become the new method, GetUnmetPasswordRules, and have ValidatePasswordGeneric call it with all of its arguments and compare Count with zero. Its name, parameter order, defaults and return type stay as they are, so existing callers should compile unchanged. The new method takes the same parameters with the same defaults, so a screen can use the same arguments for both and the two answers cannot disagree.

The result of the bool does not move for any combination of switches. It is true today exactly when the length is sufficient and every enabled test passes; the list is empty under exactly that condition. A switch that is off adds nothing, just as it contributes no failure now. The fallback that turns a minimum below 2 into 8 still sits ahead of the length comparison, so a caller passing 1 is still measured against eight. The comparison itself flips from greater-or-equal to a strict less-than, which is the exact negation, so a password of precisely the minimum length is still accepted.

Each character test stays as it is. A symbol is still anything that is not a letter or digit, so "Passw0rd " with a trailing space passes. Numbers still go through Char.IsNumber and not a narrower digit test, since switching would quietly refuse something accepted today. The comment at the top of the body says that tabs and line breaks are removed first, so "Passw0rd" followed by a tab counts as eight characters and reports only SpecialCharacter.

The one cost is that a short password now goes through the remaining tests, where it used to leave straight away. Those are single passes over a short string, so I do not see a reason to keep a separate fast path for the bool. Keeping one would bring back the duplication I am trying to avoid. The two working variables, lenghtOk and responseAtributes, lose their purpose once the list holds the outcome, so they go.

The order of the list deserves a promise, because a screen will show it. The checks already run as length, symbol, capital, lower case, number, and I declare the enum members in that order and say so in a comment. List from System.Collections.Generic needs its import, and I return it as IList so that callers do not depend on the concrete type. The header gets a few words as well, since the file now also reports what a password misses.

Tests should pin the lists for "password1", "abc" and "Passw0rd!" with the defaults, including their order. They should cover each switch turned off in turn, for instance "abcdefgh" with only the lower-case rule enabled giving an empty list, and a minimum of 1 behaving like 8. For a spread of inputs and switches, the bool should equal an empty list. A last check should go through every PasswordRule value and make sure that it has a non-empty description, so that a rule introduced later cannot reach a user as a bare member name.

@@ -1,17 +1,47 @@
 /*
- * String, enum and command extensions for input handling: password rules, digit extraction, email
- * format, enum descriptions and guarded command execution.
+ * String, enum and command extensions for input handling: password rules and the ones a password
+ * misses, digit extraction, email format, enum descriptions and guarded command execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace Telnotor.Net.Mobile.Wallet.Core.Utilities.Task
 {
+    // Rules a password can be checked against, declared in the order in which they are checked. The
+    // descriptions are texts that can be shown to the user.
+    public enum PasswordRule
+    {
+        // The minimum is chosen by the caller, so the text does not name a number.
+        [System.ComponentModel.Description("The password is too short.")]
+        MinimumLength,
+
+        [System.ComponentModel.Description("The password needs a special character.")]
+        SpecialCharacter,
+
+        [System.ComponentModel.Description("The password needs a capital letter.")]
+        CapitalLetter,
+
+        [System.ComponentModel.Description("The password needs a lower-case letter.")]
+        LowerCaseLetter,
+
+        [System.ComponentModel.Description("The password needs a number.")]
+        Number
+    }
+
     public static class TaskExtensions
     {
         public static bool ValidatePasswordGeneric(this string pass, int lengthMin = 8, bool containSpecialCharacters = true, bool containCapitalLetters = true, bool containLowerCase = true, bool containNumbers = true)
+        {
+            // A password is valid when it misses none of the requested rules.
+            return pass.GetUnmetPasswordRules(lengthMin, containSpecialCharacters, containCapitalLetters, containLowerCase, containNumbers).Count == 0;
+        }
+
+        // Returns the requested rules that the password misses, or an empty list if it meets them
+        // all. Rules that are switched off are never reported.
+        public static IList<PasswordRule> GetUnmetPasswordRules(this string pass, int lengthMin = 8, bool containSpecialCharacters = true, bool containCapitalLetters = true, bool containLowerCase = true, bool containNumbers = true)
         {
             // Tabs and line breaks are removed first, so they count neither toward the length nor
             // as special characters.
@@ -21,42 +51,43 @@
             if (lengthMin < 2)
                 lengthMin = 8;
 
-            bool lenghtOk = pass.Length >= lengthMin;
+            // No check stops the others, so one call reports everything that is missing, in the
+            // order in which PasswordRule declares it.
+            var unmetRules = new List<PasswordRule>();
 
-            if (!lenghtOk)
-                return false;
-
-            bool responseAtributes = true;
+            if (pass.Length < lengthMin)
+                unmetRules.Add(PasswordRule.MinimumLength);
 
             if (containSpecialCharacters)
             {
                 // Any character that is not a letter or digit counts as special, including a
                 // space.
-                responseAtributes = pass.Any(ch => !Char.IsLetterOrDigit(ch));
-                if (!responseAtributes)
-                    return false;
+                if (!pass.Any(ch => !Char.IsLetterOrDigit(ch)))
+                    unmetRules.Add(PasswordRule.SpecialCharacter);
             }
 
             if (containCapitalLetters)
             {
-                responseAtributes = pass.Any(char.IsUpper);
-                if (!responseAtributes)
-                    return false;
+                if (!pass.Any(char.IsUpper))
+                    unmetRules.Add(PasswordRule.CapitalLetter);
             }
 
             if (containLowerCase)
             {
-                responseAtributes = pass.Any(char.IsLower);
-                if (!responseAtributes)
-                    return false;
+                if (!pass.Any(char.IsLower))
+                    unmetRules.Add(PasswordRule.LowerCaseLetter);
             }
 
             if (containNumbers)
-                responseAtributes = responseAtributes && pass.Any(Char.IsNumber);
+            {
+                if (!pass.Any(Char.IsNumber))
+                    unmetRules.Add(PasswordRule.Number);
+            }
 
             // Example with the defaults: "Passw0rd!" has 9 characters plus a symbol, capital,
-            // lower-case letter and digit, so it passes. "password1" fails at the capital check.
-            return responseAtributes && lenghtOk;
+            // lower-case letter and digit, so the list is empty. "password1" gives
+            // SpecialCharacter and CapitalLetter.
+            return unmetRules;
         }
 
         public static string GetOnlyNumbers(this string value)
